When nobody is logged in, validating an arc campaign still checks every required field. The caller gets the login failure mixed with up to four ERR_MSG_REQUIRED failures, and a bad Name produces two failures on the same property. The field messages are no help to someone who has to log in first, and they bury the one that matters.

Without a logged-in user, the result should hold only the login failure. With a user, every missing field should still be reported together, with the same messages and order as today. Comments should describe the new behaviour.

The constructor registers five independent rules under the exact-type guard. The first hangs the login check on Name, and the other four test Name, Type, Status and WorkflowInstance with ValidatorHelpers.IsValid. Each carries Cascade(CascadeMode.Stop), which looks as if a failed login would end matters, but Stop only reaches along the chain of a single RuleFor. The comment above the second Name rule says as much: no user plus an invalid Name yields two failures. So the present result is a known effect of how the rules are laid out, and it is the layout that has to change.

Take an ArcCampaign with no user in the security context, a Name that IsValid rejects and the other three fields acceptable. Today the result has two failures, both on Name: "You are not LoggedIn user" and "ERR_MSG_REQUIRED". If all four fields are rejected there are five failures, and only the first is something the person can act on. With the new lines both inputs give exactly one failure, the login message on Name. With a user present and only Status rejected, the result is a single ERR_MSG_REQUIRED on Status, before and after.

The relation I want is that the field rules run only if the login rule passes, and FluentValidation expresses that directly with DependentRules. I attach it to the login rule after its message and move the four required rules inside, keeping their predicates, messages and relative order. When the login check passes, all four still run independently of one another, so a campaign missing both Type and Status still gets both failures in one go. That matters, because a form that reveals one missing field per attempt would be worse than what exists now.

That is also why I do not reach for a stop setting on the validator as a whole. It would silence the field rules after a failed login, but it would equally stop at the first missing field for a logged-in user. A nested When around the field rules, using the login predicate as its condition, would avoid that, but it would evaluate the predicate separately from the rule that reports the failure, so the same question would be asked in two places. Testing for the user in IsSatisfiedby ahead of Validate would leave anyone calling Validate directly with the old mixture, and would also sit outside the exact-type guard.

The guard itself needs no change. The login rule stays inside When, and its dependents are only reached through it, so an entity whose runtime type is not exactly ArcCampaign still triggers none of these rules. Validity as a yes or no does not move either: without a user the result was already invalid because of the login failure, and with a user the same four checks decide. What a caller notices is a shorter error list in the no-user case, and any code that counts on seeing field failures alongside the login message would be affected.

Three comments have to follow the behaviour. The header should say that the required-value checks depend on the login check, and the remark about two failures becomes false and goes, with the explanation moving to the login rule. The summary on IsLoginUser should mention that its answer now decides whether the field checks run, since someone changing that predicate would otherwise not expect it. IsSatisfiedby is where callers meet the result, so a short summary there about the two shapes it can take is worthwhile.

Tests should pin three cases: no user with all four fields rejected gives one failure carrying the login message; a user with the same entity gives four ERR_MSG_REQUIRED failures in the order Name, Type, Status, WorkflowInstance; a user with acceptable fields gives a valid result. An existing test, RecruitingCampaignValidatorTests, takes the name IsAArcCampaign as inline data. The class name and constructor signature stay, so that reference should hold, but it still has to be checked whether the test expects field failures without a user.

@@ -1,7 +1,7 @@
 /*
- * Validates an ArcCampaign: under an exact-type guard, the constructor registers a login check and
- * required-value checks on Name, Type, Status and WorkflowInstance, and IsSatisfiedby runs them
- * through Validate.
+ * Validates an ArcCampaign: under an exact-type guard, the constructor registers a login check and,
+ * dependent on it, required-value checks on Name, Type, Status and WorkflowInstance. IsSatisfiedby
+ * runs them through Validate; when the login check fails, the required-value checks are skipped.
  */
 using Dalsalix.Ecap.Entities.PrimaryEntities.Arc;
 using Dalsalix.Ecap.Entities.PrimaryEntities.UltimateCampaign;
@@ -23,26 +23,32 @@
             {
                
                 // Name is only a hook here: the predicate ignores it and passes whenever the
-                // security context has a non-null UserId.
-                RuleFor(model => model.Name).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+                // security context has a non-null UserId. Stop acts only within one rule's chain,
+                // so the field rules are made dependent on this one: without a user, the login
+                // failure is the only one reported.
+                RuleFor(model => model.Name).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user")
+                .DependentRules(() =>
+                {
+                    // Independent of each other, so all missing fields are reported together.
+                    RuleFor(p => p.Name).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid)
+                            .WithMessage("ERR_MSG_REQUIRED");
 
-                // Stop acts only within one rule's chain, and this is a separate RuleFor, so a
-                // failed login check does not skip it: no user plus an invalid Name yields two
-                // failures.
-                RuleFor(p => p.Name).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid)
-                        .WithMessage("ERR_MSG_REQUIRED");
+                    RuleFor(p => p.Type).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid)
+                            .WithMessage("ERR_MSG_REQUIRED");
 
-                RuleFor(p => p.Type).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid)
-                        .WithMessage("ERR_MSG_REQUIRED");
+                    RuleFor(p => p.Status).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid)
+                            .WithMessage("ERR_MSG_REQUIRED");
 
-                RuleFor(p => p.Status).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid)
-                        .WithMessage("ERR_MSG_REQUIRED");
-
-                RuleFor(p => p.WorkflowInstance).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid)
-                        .WithMessage("ERR_MSG_REQUIRED");
+                    RuleFor(p => p.WorkflowInstance).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid)
+                            .WithMessage("ERR_MSG_REQUIRED");
+                });
             });
         }
 
+        /// <summary>
+        /// Without a logged-in user the result holds the login failure alone; otherwise it holds
+        /// one failure for each required field that has no valid value.
+        /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(ArcCampaign entity)
         {
             return Validate(entity);
@@ -50,7 +56,7 @@
 
         /// <summary>
         /// Both arguments are unused; the signature just fits Must's overload that takes the object
-        /// and the property value.
+        /// and the property value. The required-value checks run only when this returns true.
         /// </summary>
         private bool IsLoginUser(ObvaRen.Genesis.Framework.PDS.Entity.EntityBase arg1, string arg2)
         {
